Unwrapping a collection of block volumes creates a closure and a delegate on every call and converts each element through that delegate. Callers may unwrap collections often, so remove this overhead for non-null collections. Results, element order, exceptions and the treatment of a null collection must stay as they are.

Both collection overloads of Unwrap pass CollectionHelper.ToArray an anonymous method that captures argName. Because of that capture, the compiler cannot cache the delegate, so each call allocates a closure object and a delegate, even for an empty collection. Each element is then converted through a delegate invocation, although the target is just the static single-object Unwrap. The argument name is constant for the whole call, so none of this machinery is needed to carry it.

I fill the result array directly in each overload and call the single-object Unwrap with argName for every element. Holding the delegate in a static field is not an option, because argName differs between calls. The ICollection overload has to use foreach with a running index, since that interface has no indexer. The IList overload can index, which also avoids an interface enumerator. I keep two short loops rather than forwarding one overload to the other, because forwarding would lose the indexed access.

Null needs care. What CollectionHelper.ToArray does with a null collection is decided there, and I should not guess whether it returns null or throws. So a null collection still goes to the same helper, with a delegate that captures nothing and that the compiler can therefore cache. There are no elements to convert in that case, so the null argument name inside that delegate should never be used.

Take argName "volumes" and a list of three wrappers. At present the call creates a closure and a delegate, and the delegate runs three times. With the loop, the overload itself allocates only an array of length 3 and makes three direct calls, each still receiving "volumes". An empty list gives an array of length 0. A test should pin down the order and length for both overloads, the exception for a bad element including its argument name, and the null outcome compared with the helper's own.

@@ -60,12 +60,28 @@
 
     internal static new ICollection<OblaLio.IBlockVolume> Unwrap(string argName, ICollection<IBlockVolume> wrappers)
     {
-      return OblaLio.Collections.CollectionHelper.ToArray(wrappers, delegate (IBlockVolume wrapper) { return Unwrap(argName, wrapper); });
+      // The helper decides what a null collection gives. The delegate must not capture argName, or
+      // every call would allocate a closure.
+      if (wrappers == null)
+        return OblaLio.Collections.CollectionHelper.ToArray(wrappers, delegate (IBlockVolume wrapper) { return Unwrap(null, wrapper); });
+
+      var subjects = new OblaLio.IBlockVolume[wrappers.Count];
+      int index = 0;
+      foreach (IBlockVolume wrapper in wrappers)
+        subjects[index++] = Unwrap(argName, wrapper);
+      return subjects;
     }
 
     internal static new IList<OblaLio.IBlockVolume> Unwrap(string argName, IList<IBlockVolume> wrappers)
     {
-      return OblaLio.Collections.CollectionHelper.ToArray(wrappers, delegate (IBlockVolume wrapper) { return Unwrap(argName, wrapper); });
+      // As above, but indexed access also avoids allocating an enumerator.
+      if (wrappers == null)
+        return OblaLio.Collections.CollectionHelper.ToArray(wrappers, delegate (IBlockVolume wrapper) { return Unwrap(null, wrapper); });
+
+      var subjects = new OblaLio.IBlockVolume[wrappers.Count];
+      for (int i = 0; i < subjects.Length; i++)
+        subjects[i] = Unwrap(argName, wrappers[i]);
+      return subjects;
     }
 
     /// <inheritdoc cref="IBlockVolume.Moniker"/>
